The aiming guide's dots always run from the same red to the same yellow and shrink toward a fixed 0.3 scale. Those values are written straight into the setup code, so a scene or game mode that wants a different look has to edit this class. It would help if the start colour, end colour and smallest dot scale could be set in the inspector and also changed at run time, with the existing dots restyled in place. Untouched prefabs should look exactly as they do now, and showing, hiding and drawing the line should keep working as before.

Today Awake does two jobs in one loop. It clones the template dot until there are mMaxTrackNum dots, and while cloning it works out each dot's scale and colour. The colours come from two local Vector3 values, 236/74/40 and 255/247/113. The shrink comes from mMinScale, which is a plain private field set to 0.3f. Nothing outside Awake can reach any of this. Once Awake finishes, the dot colours are fixed for the life of the object, and the only way to change the palette is to change the source.

Reading the loop, each clone at step i gets scale 1 - ScaleDifference × i, where ScaleDifference = (1 - mMinScale) / mMaxTrackNum. Its colour is OriginColor - ColorStep × i, with ColorStep = (OriginColor - EndColor) / mMaxTrackNum, and each channel is cast to byte. The template is step 0. It gets OriginColor directly and keeps whatever scale the prefab gave it. After the loop, mPointList is reversed, so the template ends up last and the smallest, most yellow clone ends up first.

I want to pull the styling out of the cloning. Awake will only create the dots and reverse the list. Then a separate private helper walks mPointList and applies scale and colour from three fields. mMinScale stays. Two new Color32 fields hold the start and end colours, and all three get [SerializeField] so they show in the inspector. A public method takes the two colours and a minimum scale, stores them, and reruns the helper. That is what lets a caller restyle the guide at run time without rebuilding it.

I considered keeping the style code inline in Awake and only making the fields serialized. That is smaller, but then a run-time change would do nothing to dots that already exist. The dots are cloned once and reused by every FnDrawLine call, so restyling has to work on the existing list. A shared helper lets Awake and the run-time setter use the same formula, so the two cannot drift apart. Re-cloning on every style change would also work, but it destroys and rebuilds UI objects for what is only a property change, and the dot count does not depend on style anyway.

Because the list is reversed before styling, the helper has to recover each dot's step from its position. For list index k the step is mPointList.Count - 1 - k. When mMaxTrackNum is at least 1 the list holds exactly mMaxTrackNum dots, so the steps run 0 to mMaxTrackNum - 1, the same range the old loop used. Step 0 is the template. I keep the old treatment for it: the colour is set to the start colour and the scale is left alone, so a prefab with a non-unit template scale still looks the same. Every other step uses the same expressions as before, including the float arithmetic and the byte truncation, so default values give the same bytes as today.

The colour fields are Color32, and I convert them to Vector3 from their r, g and b bytes. That conversion is exact, so OriginColor and EndColor under the defaults are the same 236/74/40 and 255/247/113 vectors the old code built. Alpha stays at 255 as it does now. Any alpha in the passed or serialized colours is ignored, which matches the current opaque dots, and I mention this in a comment so nobody expects translucency.

Here is an example with the defaults. With mMaxTrackNum at 10, ScaleDifference is 0.07, the clone at step 9 gets scale 0.37, and the clone at step 5 gets red 236 + 9.5 cast to 245. That is the same under the old and new code. If a caller passes a minimum scale of 0.5, the step becomes 0.05 and the step-9 clone gets 0.55. If a caller passes start 0/0/255 and end 255/255/255, ColorStep is -25.5/-25.5/0, and step 5 comes out as 127.5/127.5/255, which casts to 127/127/255. The template at the end of the list is pure blue.

There are a few edge cases. If mMaxTrackNum parses to 0, the old loop never runs and only the template is coloured, while ScaleDifference and ColorStep divide by zero without being used. In the helper the list has one element at step 0, and that branch uses OriginColor directly and never touches the infinite step values, so behaviour is unchanged. I clamp the minimum scale to 0..1 inside the helper so a bad inspector value or argument cannot turn dots inside out. The default 0.3 passes through untouched.

The run-time setter might be called before Awake has run, for example on an object that starts inactive. In that case mPointList is still null. The helper returns early when the list is null, so the values are just stored and Awake applies them when it builds the dots. This is not a general null guard. It is what makes "set the style, then show the guide" work in either order.

Nothing in the drawing path changes. FnDrawLine, FnShowTrack and FnDrawSubLine only move dots and switch them on and off by index. They never read scale or colour, and the order of mPointList after Awake is the same as before. The game screen gets the component, toggles it with FnSetActive and draws with FnDrawLine, and all of those calls keep their signatures and results. Restyling during a draw only changes how dots look, not where they sit.

Since the header comment describes the shrinking, colour-shifting trail, I update it to say that the colours and smallest scale now come from the inspector or a run-time call. The example comments about the 0.07 step and the -1.9 red step move with the code into the helper. They remain true for the default values.

A test should pin down a few things. With default fields and mMaxTrackNum of 10, every dot's colour and scale should match the old values, including the template keeping its prefab scale. Calling the setter after Awake should recolour the existing dots without changing mPointList.Count. Calling it before Awake should be picked up once the dots are built. A minimum scale outside 0..1 should be clamped. An mMaxTrackNum of 0 should still leave a single start-coloured dot.

@@ -1,7 +1,8 @@
 /*
  * Shows an aiming guide as a row of dots along the path a launched ball would follow. Awake builds
  * a physics-driven copy of the ShootBall prefab on its own layer and clones a template dot into a
- * trail that shrinks and shifts colour along its length. FnDrawLine scales the dot count by the
+ * trail that shrinks and shifts colour along its length; the two colours and the smallest scale
+ * come from the inspector or a run-time call. FnDrawLine scales the dot count by the
  * aim ratio and reuses a stored path from SpellLogicData's SubLineList when one matches. Otherwise
  * it lets the copy fly under physics, sampling a point every 50 UI units until it has enough.
  * FnDrawSubLine then places one dot per point and hides the rest.
@@ -18,7 +19,15 @@
     private RectTransform RtSimulationOfBall;
     private int mMinTrackNum;
     private int mMaxTrackNum;
+    // Lower bound the dot scale shrinks toward along the trail; clamped to 0..1 when applied.
+    [SerializeField]
     private float mMinScale = 0.3f;
+    // Colour of the template dot, which sits at the end of the trail after the reversal in Awake.
+    [SerializeField]
+    private Color32 mStartColor = new Color32(236, 74, 40, 255);
+    // Colour the dots shift toward step by step; alpha of both colours is ignored and stays 255.
+    [SerializeField]
+    private Color32 mEndColor = new Color32(255, 247, 113, 255);
     private List<RectTransform> mPointList;
     private int mTrackCount;
     private float mTrackInterval = 50;
@@ -44,27 +53,16 @@
         Destroy(RtSimulationOfBall.Find("ArtFont").gameObject);
         Destroy(RtSimulationOfBall.Find("Text").gameObject);
         mPointList = new List<RectTransform>();
-        // Example with mMaxTrackNum 10: each dot shrinks by 0.07, so the last clone has scale 1 -
-        // 0.07 × 9 = 0.37.
-        float ScaleDifference = (1 - mMinScale) / mMaxTrackNum;
-        Vector3 OriginColor = new Vector3(236, 74, 40);
-        Vector3 EndColor = new Vector3(255, 247, 113);
-        // With 10 dots the red step is (236 - 255) / 10 = -1.9, so dot 5 gets 236 + 9.5, cast to
-        // byte as 245.
-        Vector3 ColorStep = (OriginColor - EndColor) / mMaxTrackNum;
-        Img_Dian.GetComponent<Image>().color = new Color32((byte)OriginColor.x, (byte)OriginColor.y, (byte)OriginColor.z, 255);
         mPointList.Add(Img_Dian.GetComponent<RectTransform>());
         for (int i = 1; i < mMaxTrackNum; i++)
         {
             RectTransform rt = Instantiate(Img_Dian.gameObject, Img_Dian.transform.parent).GetComponent<RectTransform>();
-            rt.localScale = new Vector3(1 - ScaleDifference * i, 1 - ScaleDifference * i, 1);
-            Vector3 TargetColor = OriginColor - ColorStep * i;
-            rt.GetComponent<Image>().color = new Color32((byte)TargetColor.x, (byte)TargetColor.y, (byte)TargetColor.z, 255);
             mPointList.Add(rt);
         }
-        // After reversing, index 0 is the smallest, most yellow clone and the template is last, so
-        // the first path points get the small dots.
+        // After reversing, index 0 is the smallest, most end-coloured clone and the template is
+        // last, so the first path points get the small dots.
         mPointList.Reverse();
+        FnApplyDotStyle();
 
     }
     public void FnDrawLine(RectTransform RtShootPos, Vector2 velocity, float ratio)
@@ -107,6 +105,15 @@
         }
 
     }
+    // Changes the trail's colours and smallest scale and restyles the existing dots. Called before
+    // Awake, the values are kept and applied when the dots are built.
+    public void FnSetDotStyle(Color32 startColor, Color32 endColor, float minScale)
+    {
+        mStartColor = startColor;
+        mEndColor = endColor;
+        mMinScale = minScale;
+        FnApplyDotStyle();
+    }
     public void FnSetActive(bool active)
     {
         gameObject.SetActive(active);
@@ -178,4 +185,35 @@
             }
         }
     }
+
+    private void FnApplyDotStyle()
+    {
+        if (mPointList == null)
+        {
+            return;
+        }
+        // Example with mMaxTrackNum 10 and the default scale: each dot shrinks by 0.07, so the last
+        // clone has scale 1 - 0.07 × 9 = 0.37.
+        float ScaleDifference = (1 - Mathf.Clamp01(mMinScale)) / mMaxTrackNum;
+        Vector3 OriginColor = new Vector3(mStartColor.r, mStartColor.g, mStartColor.b);
+        Vector3 EndColor = new Vector3(mEndColor.r, mEndColor.g, mEndColor.b);
+        // With the default colours and 10 dots the red step is (236 - 255) / 10 = -1.9, so dot 5
+        // gets 236 + 9.5, cast to byte as 245.
+        Vector3 ColorStep = (OriginColor - EndColor) / mMaxTrackNum;
+        for (int k = 0; k < mPointList.Count; k++)
+        {
+            // The list is reversed, so the step counted from the template is taken from the end.
+            int i = mPointList.Count - 1 - k;
+            RectTransform rt = mPointList[k];
+            if (i == 0)
+            {
+                // The template keeps its own scale and takes the start colour.
+                rt.GetComponent<Image>().color = new Color32((byte)OriginColor.x, (byte)OriginColor.y, (byte)OriginColor.z, 255);
+                continue;
+            }
+            rt.localScale = new Vector3(1 - ScaleDifference * i, 1 - ScaleDifference * i, 1);
+            Vector3 TargetColor = OriginColor - ColorStep * i;
+            rt.GetComponent<Image>().color = new Color32((byte)TargetColor.x, (byte)TargetColor.y, (byte)TargetColor.z, 255);
+        }
+    }
 }
